When exactly one fabao qualifies for a reset, pressing the add button or the icon still opens the picker for a choice with only one answer. Show that fabao in the panel straight away, and keep the picker for two or more and the tip for none. A panel emptied from outside must also forget its last fabao, so that fabao counts again.

OnClickEnergy walks the player's fabao list and applies four tests: raised above level 1 or JL level 0, Fabao type, off the formation, and not equal to m_strEnergyUUID. All it keeps from the walk is a bool. That is enough to decide between the tip and the picker, but it cannot tell one match from several. A player with a single qualifying fabao therefore gets UIChangeEquip every time, although there is nothing to compare.

The loop already meets the answer, so I replace the bool with a count and remember the uuid of the match. Zero still gives the RECYCLE_HAS_NO_INIT_ENERGY tip, one goes to ShowRecycleEquip with that uuid, and two or more open the picker with the same arguments as before. Going through ShowRecycleEquip matters because it is this panel's own way of putting a fabao on show, and probably also where a pick in UIChangeEquip ends up. The alternative would be to teach the picker to close itself on a single entry, but the eligibility tests live here, and this panel should not depend on the picker applying identical ones. The shortcut only selects; it sends nothing, so the player still has to confirm.

Take a list with A at level 12, JL 0 and B at level 1, JL 0, with nothing chosen. Today A sets bExist and the picker opens. With the count, A gives 1, B fails the raised test, and A is shown directly. If A is already on show, neither counts and the tip appears, as it does now. The icon shares this handler, so with A on show and one other qualifying fabao, a press swaps to that other one. I think that is right, because a further press can swap back.

The count does make one existing looseness matter more. The branch of ShowRecycleEquip for a null uuid hides the details but leaves m_strEnergyUUID alone, and UIRecycleItems calls the method with no argument. Suppose A is level 12 and C is level 1 with JL 3, A was on show, and the panel is then emptied that way. The old uuid still excludes A, so only C counts. Today the picker opens regardless; with the count alone, C would be selected without the player being offered A. Clearing the uuid in that branch brings the count to 2 and the picker opens. One thing remains to be checked: if that call can run before the reset fabao's new levels reach the list, the fabao would briefly qualify again.

The header sentence saying both controls open UIChangeEquip stops being wholly true, as does the remark about at least one fabao above the OpenUI call, so both need rewording. A test should pin down zero, one and two matches from an empty panel, one alternative while another fabao is on show, and two matches after a call to ShowRecycleEquip with no argument. That last case must open the picker.

@@ -2,7 +2,8 @@
  * Builds a panel that resets one fabao: the player picks an eligible fabao, sees its level and JL
  * level, then pays diamonds to send a recycle request for it. OnCreate loads the layout, hides
  * every detail widget and opens UIRecycle in E_INIT_ENERGY mode if it is not already open. The add
- * button and the icon open UIChangeEquip on fabao items. ShowRecycleEquip fills the panel and
+ * button and the icon open UIChangeEquip on fabao items, or show the fabao at once when only one
+ * qualifies. ShowRecycleEquip fills the panel and
  * stores the chosen uuid in m_strEnergyUUID. OnClickOK sends that uuid, and OnClickCancel clears
  * it.
  */
@@ -113,7 +114,8 @@
         // A fabao counts if it has been raised (level above 1 or JL level above 0), is of Fabao
         // type, is not on the formation and is not the one already shown. For example, a level 1,
         // JL 0 fabao never counts.
-        bool bExist = false;
+        int nCandidates = 0;
+        string strCandidate = null;
         foreach (RoleItem.FabaoItem faoItem in RoleItem.m_ListFabaoItem)
         {
             if ((faoItem.m_uLevel > 1 || faoItem.m_uJLlevel > 0) 
@@ -121,18 +123,27 @@
                 && !FormationManager.IfFaBaoOnFormation(faoItem.m_uuid)
                 && faoItem.m_uuid != m_strEnergyUUID)
             {
-                bExist = true;
+                ++nCandidates;
+                strCandidate = faoItem.m_uuid;
             }
         }
 
-        if (!bExist)
+        if (0 == nCandidates)
         {
             TipsManage.ShowTips(StringManager.GetString("RECYCLE_HAS_NO_INIT_ENERGY"));
             return;
         }
 
-        // The picker is opened only when at least one fabao qualifies. Otherwise the tip above is
-        // shown instead.
+        // With a single candidate there is nothing to choose, so it is shown without the picker.
+        // Nothing is sent until the player presses OK.
+        if (1 == nCandidates)
+        {
+            ShowRecycleEquip(strCandidate);
+            return;
+        }
+
+        // The picker is opened only when at least two fabao qualify. Otherwise the tip or the
+        // direct choice above is used instead.
         IGameUI<UIChangeEquip>.Instance().OpenUI(Item.ItemType.Fabao, 1);
     }
 
@@ -179,6 +190,8 @@
         else
         {
             ShowInfo(false);
+            // An emptied panel has no chosen fabao, so OnClickEnergy must count the last one again.
+            m_strEnergyUUID = "";
 
 			for (int i = 0; i < 2; ++i)
 			{
